When voting is about to end, the confirmation popup only asks its fixed question. The presenter has to decide without being told there how many participants have answered, although that is what the decision depends on. The popup should state answers received out of participants during a vote, and keep that figure current while it is open. Outside a vote the text should stay as it is.

AskForConfirmation pauses the screen, fills the shared PopUpViewModel and sends it inside StopQuestionCountDownMessage. Its ContentMessage is only the localised string behind qlvm_end_voting, so the popup reads the same whether nobody has answered or one person is missing. The progress calculation already works from responses and participants, but it only turns them into a percentage for the screen. None of that reaches the question the presenter has to accept or cancel.

I want the count in the popup text itself, as a suffix after the localised sentence. A form such as " (7/10)" needs no new resource string, so every language gets it at once. Reusing percentStudents would be shorter, but a percentage hides what matters here: with 3 participants and 2 answers the integer division gives 66, while "2/3" says plainly that one person is missing. A separate bindable property would also need the popup's view to change, whereas ContentMessage is already the text it is given.

Take 10 participants and 7 answers during a vote. Today the popup gets the qlvm_end_voting string alone; with the new code it gets that string followed by " (7/10)". If an eighth answer is counted while the popup is open, the text becomes the same string with " (8/10)", because the progress calculation rewrites ContentMessage whenever IsPaused is true. Without that refresh the popup could contradict the progress bar beside it. The message carries the same PopUpViewModel object, so the new text should reach the open popup as long as ContentMessage notifies its view, which it probably does but which I still have to check.

The popup can probably also be requested when no vote is running, for instance when a new question arrives from outside. There the count would describe a finished question, or there may be no session at all. AskForConfirmation itself reads no session today, so the new text builder must not introduce a failure on that path: with a null session, or any status other than Voting, it returns the plain string. It does the same with zero participants, since "0/0" tells the presenter nothing. Zero answers from a real audience is different, and " (0/10)" is worth showing.

Nothing changes for MainViewModel, which constructs this class without arguments and switches its handlers on and off. The callbacks, the message type and the pause stay as they are; only the popup's wording differs. A test should pin down the suffix for 7 of 10 during voting, the bare string with no session, outside voting and with no participants, and the move from 7 to 8 while paused. It should also check that recalculating progress while not paused leaves ContentMessage alone.

@@ -319,11 +319,34 @@
         {
             IsPaused = true;
             PopUpViewModel.MessageType = 3;
-            PopUpViewModel.ContentMessage = rm.GetString("qlvm_end_voting");
+            PopUpViewModel.ContentMessage = GetEndVotingText();
             PopUpViewModel.HeaderText = rm.GetString("qlvm_end_voting_title");
             PopUpViewModel.ClickAcceptButtonCallback = EndQuestion;
             PopUpViewModel.ClickCancelButtonCallback = BacktoQestion;
             messageRouter.HandleMessage(new StopQuestionCountDownMessage() { popUpViewModel = this.PopUpViewModel});
+        }
+
+        /// <summary>
+        /// Text of the confirmation popup. During voting it ends with the answers received out of
+        /// the participants, for example " (7/10)". Without a running vote or without participants
+        /// it is the plain localised question.
+        /// </summary>
+        private string GetEndVotingText()
+        {
+            string text = rm.GetString("qlvm_end_voting");
+            FlowSession session = ApplicationContainer.Instance.ResolveConcrete<SessionController>().currentSession;
+            // The popup can also be requested while no vote is running.
+            if (session == null || session.Status != FlowDomain.FlowSessionStatus.Voting)
+            {
+                return text;
+            }
+            int participants = session.GetNumberOfParticipants();
+            if (participants == 0)
+            {
+                return text;
+            }
+            int responses = ApplicationContainer.Instance.ResolveConcrete<SessionController>().currentQuestion.GetResponsesOfParticipants();
+            return text + " (" + responses + "/" + participants + ")";
         }
 
         public void FormatCount()
@@ -453,6 +476,11 @@
             percentStudentsBar = this.percentStudents + "%";
             RaisePropertyChanged("PercentStudentsBar");
             RaisePropertyChanged("PercentStudents");
+            // While paused the confirmation popup is open, so its answer count follows the progress.
+            if (IsPaused == true)
+            {
+                PopUpViewModel.ContentMessage = GetEndVotingText();
+            }
         }
 
         public void HandleParticipantJoinsMessage(ParticipantJoinsMessage msg)
